Moving a node sends its siblings' or children's order numbers to the server one at a time. If the server refuses one of those updates, the move stops and the values already sent stay. Siblings can then share an order number although the move failed, and after a failed move under a new parent the caller's node holds a number that was never stored. A failed move should leave the stored order as it was, as far as the server allows, keep the caller's node unchanged and still return the original error. Successful moves must give the same order as today.

Both move operations work by passing OrderNo values from node to node, and each changed node goes to the server as its own UpdateNode call. A move across several siblings is therefore a chain of independent writes. The loops stop on the first error code that is not NoError, which is sensible as far as it goes, but nothing deals with the writes that have already succeeded.

The consequence is easy to work out for MoveNode. Take siblings A, B and C with orders 10, 20 and 30, and move C before A. The present loop sends A with 20, then B with 30. If the second call is refused, the loop ends and the source's update is skipped. The server now holds A at 20, B at 20 and C at 30. The value 10 is gone, two siblings tie, and the caller only receives an error code that says nothing about this.

A refusal at the last step is no better. With A at 20 and B already at 30, a failed update of C leaves C at 30 as well. A tie matters more than it first appears, because the whole scheme moves nodes by exchanging existing values. Once two siblings share a number, exchanging those two numbers changes nothing, so later moves between them have no effect.

MoveNodeToChild has the same weakness and one more. It swaps numbers directly on the srcNode object that the caller passed in, before it knows whether the server accepts anything. With a source at 5 and children at 3, 7 and 9, the child at 7 becomes 5 and srcNode becomes 7; then the child at 9 is sent with 7 while srcNode becomes 9. If that second call fails, the stored children are 3, 5 and 9, and the caller's object says 9 although the source was never saved with that number.

A retry with the same object then makes it worse. The source now claims 9, no stored child is larger than 9, so no child is shifted and the source is written under the new parent with 9, which ties with the last child. A failed attempt should not be able to influence the next one, so the caller's object may only change once the move has gone through.

The remedy I choose is to separate deciding from sending. Each method first works out which nodes change and which number each one gets, without touching any node. One shared routine then sends the list in order, remembers the number each node had, and on a failure puts the old numbers back. Bolting an undo onto each existing loop would also work, but MoveNode has two mirrored loops and MoveNodeToChild a third, so the same recovery logic would exist three times.

With a plan in hand, the two branches of MoveNode collapse into one. The only differences between them are the slot the source ends up in and the direction in which the others shift. When the source sits after the destination, the slot is the destination's own; when it sits before, the slot is the one just ahead of the destination. A step of plus or minus one covers the direction, and the updates go out in the same sequence as today, starting at the target slot and finishing with the source.

I check this against the second direction with orders 10, 20, 30 and 40, source at index 0 and destination at index 3. The target is index 2 and the step is minus one. Index 2 is planned at 20, index 1 at 10, and the source at 30, which is exactly what the present branch produces. Since nothing is overwritten while planning, each number read from a neighbour is still the stored one.

The cases where nothing should happen need care. Today a source directly before its destination fails the test that the distance is greater than one, and a source equal to its destination fails both tests. Under the new calculation the target equals the source's own index in both situations, the loop does not run, and the empty list means no update is sent. The present loops also refuse to run when the sibling lookup returned an error, so the condition in front of the plan has to check errorCode as well, or a list delivered alongside an error would start a move.

When putting numbers back, I include the node whose update was refused. An error code probably means that nothing was stored for it, but I can't be sure of that for every failure, and sending its old number again is harmless if it was never changed. The restore runs from the last node to the first and ignores the result of its own calls, because one more refusal is no reason to leave the remaining nodes wrong. The caller still gets the first error, which is the one that explains the failure.

For MoveNodeToChild, planning first has a useful side effect. The source is reloaded from the server before any child is written, so if that lookup fails or yields no node, there is nothing to undo. Today the children have already been shifted by then. The returned code for a missing node stays what it is now, NoError from the lookup; whether that deserves its own error is a separate question that I leave alone.

The source's own update in that method can't simply join the list of shifted nodes. By the time it is sent, its ParentID points to the new parent, and resending it with an old number during a restore would perform the very move that has just been refused. So the children go through the shared routine first, the source is written separately, and if that write fails only the children are restored. srcNode receives its new number solely on success, which keeps the value that callers see today after a completed move.

There is a limit I accept. This is compensation, not a transaction: if the server refuses the restoring calls too, the order can still end up mixed. If a call throws instead of returning a code, which a dropped connection probably does, the restore is not reached either, and how TestServiceExecutor treats that still has to be checked. A single server operation that reorders everything at once would be stronger, but it would change the service contract, which is far beyond this need.

A test should use a client that refuses the nth update. For the three siblings at 10, 20 and 30, refusing the second update must end with 10, 20 and 30 stored and the refusal's code returned; for the children at 3, 7 and 9, refusing either child or the source must leave them so and srcNode at 5. The successful moves should be pinned as well: 20, 30 and 10 for the first example, and children at 3, 5 and 7 with the source at 9 for the second. A source directly before its destination, or identical to it, should send no update at all.

@@ -2,7 +2,8 @@
  * Part of the main window that talks to the test server: each method hands a lambda to
  * TestServiceExecutor.Execute, which supplies a TestServiceClient for the calls. The node methods
  * reorder siblings by passing OrderNo values along between them, or move a node under a new parent
- * and place it after that parent's existing children. LoadNode fetches the node whose id is kept
+ * and place it after that parent's existing children; if an update fails partway, the OrderNo
+ * values already sent are put back. LoadNode fetches the node whose id is kept
  * in the app settings and hands it to OnSelectNode. CreateProject runs a dialog, then saves a new
  * project setting and a copy of the chosen project's setting placed beneath it.
  */
@@ -98,11 +99,14 @@
 			});
 		}
 
+        /// <summary>
+        /// Moves srcNode to just before its sibling dstNode. If an update fails, the siblings get
+        /// their old OrderNo back and the error of that update is returned.
+        /// </summary>
         private ErrorCode MoveNode(MelviRix.Test.Base.Node srcNode, Node dstNode)
         {
             ErrorCode errorCode = ErrorCode.NoError;
 			List<Node> nodes = null;
-			bool updated = false;
 
 			TestServiceExecutor.Execute((TestServiceClient client) => {
 				// If this call fails, nodes may stay null; the search loop checks for that and
@@ -123,49 +127,30 @@
 						index2 = i;
 					}
 				}
-				if (index1 >= 0 && index2 >= 0)
+				if (errorCode == ErrorCode.NoError && index1 >= 0 && index2 >= 0)
 				{
-					// Source sits after the destination: each node from the destination up to the
-					// source takes the next node's OrderNo, and the source takes the destination's
-					// old value, so it lands just before it. With orders 10, 20, 30, source at 2
-					// and destination at 0, the result is source 10, old first 20, old second 30.
-					if (index1 > index2)
-					{
-						long newOrderNo = nodes[index2].OrderNo;
-						// The first failed update ends the loop; the source's final update is then
-						// skipped, though its OrderNo is still changed in memory.
-						for (int i = index2; i < index1 && errorCode == ErrorCode.NoError; ++i)
-						{
-							nodes[i].OrderNo = nodes[i + 1].OrderNo;
-							errorCode = client.UpdateNode(nodes[i]);
-						}
-
-						nodes[index1].OrderNo = newOrderNo;
-						if (errorCode == ErrorCode.NoError)
-						{
-							errorCode = client.UpdateNode(nodes[index1]);
-						}
-						updated = true;
-					}
-					else if (index2 - index1 > 1)
-					{
-						// Targets the slot just before the destination: with 10, 20, 30, 40,
-						// source at 0 and destination at 3, nodes 1 and 2 get 10 and 20 and the
-						// source gets 30.
-						index2--;
-						long newOrderNo = nodes[index2].OrderNo;
-						for (int i = index2; i > index1 && errorCode == ErrorCode.NoError; --i)
-						{
-							nodes[i].OrderNo = nodes[i - 1].OrderNo;
-							errorCode = client.UpdateNode(nodes[i]);
-						}
-
-						nodes[index1].OrderNo = newOrderNo;
-						if (errorCode == ErrorCode.NoError)
-						{
-							errorCode = client.UpdateNode(nodes[index1]);
-						}
-						updated = true;
+					// Slot the source ends up in: the destination's own if the source sits after
+					// it, otherwise the one just before the destination. It equals index1 when the
+					// source is already in place, and then nothing is sent.
+					int target = index1 < index2 ? index2 - 1 : index2;
+					int step = target < index1 ? 1 : -1;
+					List<Node> shifted = new List<Node>();
+					List<long> newOrderNos = new List<long>();
+					// Each node from the target slot to the source takes the OrderNo of its
+					// neighbour on the source's side, and the source takes the target's value.
+					// With 10, 20, 30, source at 2 and destination at 0, the result is source 10,
+					// old first 20, old second 30. With 10, 20, 30, 40, source at 0 and
+					// destination at 3, nodes 1 and 2 get 10 and 20 and the source gets 30.
+					for (int i = target; i != index1; i += step)
+					{
+						shifted.Add(nodes[i]);
+						newOrderNos.Add(nodes[i + step].OrderNo);
+					}
+					if (shifted.Count > 0)
+					{
+						shifted.Add(nodes[index1]);
+						newOrderNos.Add(nodes[target].OrderNo);
+						errorCode = UpdateOrderNos(client, shifted, newOrderNos, out _);
 					}
 				}
 				// Result of this reload is not stored, so errorCode keeps the outcome of the
@@ -176,26 +161,66 @@
             return errorCode;
         }
 
+		/// <summary>
+		/// Sends each node with its new OrderNo, in list order. The first failed update ends the
+		/// loop; the nodes sent so far then get their old OrderNo back and that error is returned.
+		/// </summary>
+		private static ErrorCode UpdateOrderNos(TestServiceClient client, List<Node> nodes, List<long> newOrderNos, out List<long> oldOrderNos)
+		{
+			ErrorCode errorCode = ErrorCode.NoError;
+			oldOrderNos = new List<long>();
+			for (int i = 0; i < nodes.Count && errorCode == ErrorCode.NoError; ++i)
+			{
+				oldOrderNos.Add(nodes[i].OrderNo);
+				nodes[i].OrderNo = newOrderNos[i];
+				errorCode = client.UpdateNode(nodes[i]);
+			}
+			if (errorCode != ErrorCode.NoError)
+			{
+				RestoreOrderNos(client, nodes, oldOrderNos);
+			}
+			return errorCode;
+		}
+
+		/// <summary>
+		/// Puts back the OrderNo of the first oldOrderNos.Count nodes, last one first. A failure
+		/// here is ignored so that the remaining nodes are still restored.
+		/// </summary>
+		private static void RestoreOrderNos(TestServiceClient client, List<Node> nodes, List<long> oldOrderNos)
+		{
+			for (int i = oldOrderNos.Count - 1; i >= 0; --i)
+			{
+				nodes[i].OrderNo = oldOrderNos[i];
+				client.UpdateNode(nodes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Moves srcNode under dstNode, after its existing children. srcNode.OrderNo changes only
+		/// if the move succeeds; otherwise the children get their old OrderNo back.
+		/// </summary>
 		private ErrorCode MoveNodeToChild(MelviRix.Test.Base.Node srcNode, MelviRix.Test.Base.Node dstNode)
         {
             ErrorCode errorCode = ErrorCode.NoError;
 
 			TestServiceExecutor.Execute((TestServiceClient client) => {
 				List<Node> nodes;
+				List<Node> shifted = new List<Node>();
+				List<long> newOrderNos = new List<long>();
+				long sourceOrderNo = srcNode.OrderNo;
 				errorCode = client.GetSubNodes(dstNode.RefID, out nodes);
 				if (errorCode == ErrorCode.NoError && nodes != null && nodes.Count > 0)
 				{
 					for (int i = 0; i < nodes.Count && errorCode == ErrorCode.NoError; ++i)
 					{
-						// Swaps the source's OrderNo with each larger child value, which carries
-						// the source past them: source 5 and children 3, 7, 9 become children 3,
-						// 5, 7 and source 9. This changes the caller's srcNode object.
-						if (nodes[i].OrderNo > srcNode.OrderNo)
+						// Swaps sourceOrderNo with each larger child value, which carries the
+						// source past them: source 5 and children 3, 7, 9 become children 3, 5, 7
+						// and source 9. This only plans the values; nothing is sent yet.
+						if (nodes[i].OrderNo > sourceOrderNo)
 						{
-							long newOrderNo = srcNode.OrderNo;
-							srcNode.OrderNo = nodes[i].OrderNo;
-							nodes[i].OrderNo = newOrderNo;
-							errorCode = client.UpdateNode(nodes[i]);
+							shifted.Add(nodes[i]);
+							newOrderNos.Add(sourceOrderNo);
+							sourceOrderNo = nodes[i].OrderNo;
 						}
 					}
 				}
@@ -208,9 +233,25 @@
 					errorCode = client.GetNode(srcNode.RefID, out node, 2052L);
 					if (errorCode == ErrorCode.NoError && node != null)
 					{
-						node.OrderNo = srcNode.OrderNo;
-						node.ParentID = dstNode.RefID;
-						errorCode = client.UpdateNode(node);
+						List<long> oldOrderNos;
+						errorCode = UpdateOrderNos(client, shifted, newOrderNos, out oldOrderNos);
+						if (errorCode == ErrorCode.NoError)
+						{
+							node.OrderNo = sourceOrderNo;
+							node.ParentID = dstNode.RefID;
+							errorCode = client.UpdateNode(node);
+							if (errorCode == ErrorCode.NoError)
+							{
+								// The caller's object follows only a move that went through.
+								srcNode.OrderNo = sourceOrderNo;
+							}
+							else
+							{
+								// Only the children are resent: node already carries the new
+								// ParentID, so sending it again could complete the move.
+								RestoreOrderNos(client, shifted, oldOrderNos);
+							}
+						}
 					}
 				}
 			});
